When SET_ID_UZYT cannot load or update the TranZap row, the error that leaves Run is the bare runtime or database error, and nothing says which document was being looked up. The failed run also skips its cleanup, so its execution control stays on the form stack and key input can stay disabled.

A failed load or update should raise an error that names the failed action and the document key, with the underlying error kept as its inner exception. However Run ends, it should terminate the program, leave the form stack clean and re-enable keys. Successful runs must behave as they do now.

Run puts a new ExecutionControl on FormStack.Stack, calls InitDatabase, goes through the row loop, and only then calls Terminate and FormStack.Stack.Remove. Those last two calls are plain statements after the loop. They therefore execute only if nothing before them throws, and nearly everything before them can throw, because it prepares, runs or writes a database query.

When something does throw, the control stays on the stack although its Run has ended. The parent program creates this task through Provide and keeps it in a field, so the application can easily outlive one failed lookup. Whatever uses the stack afterwards would probably treat the dead control as a live one, and each further failure would leave another one behind.

The loading method has the same weakness on a smaller scale. After DataInitialize returns, both the rowFound branch and the else branch set executionControl.DisableKeys to false, which implies that the flag is true while the load is in progress. An exception from DataInitialize bypasses both branches, so the flag keeps the value it had during the load.

The third problem is the error itself. The lookup is bound to six values taken from the parent, for example NrDok from parent.V0_nr_dok.NR_dokumentu. An exception from ReinitSource passes up exactly as the database layer wrote it. Whoever reads it learns what the database disliked, but not which document was selected at that moment, and that is the first thing needed to repeat the failure.

For the cleanup I use finally blocks. In Run, the outer try starts directly after FormStack.Stack.Add, so the control is removed only if it was really added. Inside the outer finally, Terminate gets its own try with a nested finally around FormStack.Stack.Remove, because Terminate could fail as well and the stack entry must go in any case. On a successful run the order is still Terminate first and Remove second.

For the message, the obvious approach is to build the key text in the catch block from the parent's variables. That is fragile, because the binding code casts those variables to decimal and string, and one of those casts may be the very thing that failed. Repeating it in the catch block would throw a second exception and lose the first one. I therefore build the text right after the NrDokMax parameter is bound, when all six conversions have already succeeded, and keep it in the field lookupKey.

That also gives a useful distinction at no extra cost. I set lookupKey to null just before the guarded load, so a failure during the binding leaves it null, and the message then says that the key was not fully read from the parent program. A failure in ReinitSource or later finds the text filled in. The reset matters because the parent keeps the instance in a field: without it, a second Run could report the key of an earlier document.

I catch at the call to DataInitialize rather than around single statements inside it. One handler there covers the binding, the query and the reading of the result, and the long binding block keeps its shape. The two branches after the call differ only in the value they return, so they reduce to ResetDirty followed by returning rowFound. The assignment of CurrentDataRow still comes between DataInitialize and ResetDirty. If DataInitialize throws, CurrentDataRow is not assigned, which is also the case today.

The three mode-dependent Update calls get a handler of their own, so that the message can say that the update failed and not the load. I deliberately leave executionControl.ApplicationEvents outside that handler. It probably dispatches arbitrary application work, and an exception from there should not be labelled as a TranZap problem. It still passes through the outer finally, so the cleanup happens for it too. The same is true of InitDatabase: its errors keep their own type and text, since no document has been read at that point.

Take a parent selection of year 2024, month 5, SyZak 1, SyMag 12, Sydok WZ and NrDok 318, and suppose that ReinitSource throws an exception with the message "Timeout expired". With the present lines Run ends with just "Timeout expired", Terminate is not called and the control remains on the stack. With the new lines the caller gets an InvalidOperationException that reads "SET_ID_UZYT: Loading the TranZap row failed. Document key: RokEmat=2024, MiesEmat=5, SyZak=1, SyMag=12, Sydok='WZ', NrDok=318. Cause: Timeout expired". The original exception is its InnerException, DisableKeys is false and the control is off the stack.

Now suppose that the cast of NR_dokumentu fails for the same document. Today the cast error surfaces with no hint of where it belongs. Afterwards the message still starts with "SET_ID_UZYT: Loading the TranZap row failed.", but the key part reads "not fully read from the parent program", followed by the text of the cast error. That points at the selection in the parent and away from the database.

The visible change for a caller is the exception type. Code that catches a specific database exception around Run would no longer match it and would have to look at InnerException. The parent's Validation code obtains the task with Provide, and its TaskFields code calls CloseForm on it; neither of those calls is affected. Whether anything around the call to Run filters by exception type still has to be checked. I choose InvalidOperationException because it is a standard type and a new public one would gain little here.

One limitation remains. If the load fails and Terminate then throws as well, the exception from Terminate replaces the first one, as always happens with finally. I accept this, because swallowing errors from Terminate would hide a different fault. I also expect Terminate to cope with a run whose InitDatabase failed halfway, but that is worth confirming, since until now it has only been reached from Run after a complete loop.

Tests should pin down four things. A throwing query must leave FormStack.Stack without the control, DisableKeys false, and an exception carrying all six key values and the original as InnerException. A failing key conversion must give the "not fully read" text, also on an instance that has completed a load before. A throwing Update must be reported as "Updating the TranZap row". Finally, a lookup that matches nothing must stay a normal run: the existing comment says that DataInitialize returns true in that case, and nothing here turns it into an error.

@@ -6,6 +6,7 @@
  * fields when nothing matches. Run passes through its loop body at most once: it copies the
  * operator and calls Update, whichever mode flag is set.
  */
+using System;
 using System.Collections;
 using System.Data;
 
@@ -30,6 +31,11 @@
         #endregion
 
         #region Run-Time Variables
+        /// <summary>
+        /// Text of the document key used by the current load, for error messages. Null until all
+        /// six key values have been read from the parent.
+        /// </summary>
+        private string lookupKey;
         #endregion
 
         #region Database Tables
@@ -136,20 +142,40 @@
             // whether a row may still be loaded.
             executionControl = new ExecutionControl('Q', true, true, true, true);
             FormStack.Stack.Add(executionControl);
-            InitDatabase();
-            // Because of the skipRow logic in RowLoadData, the body runs at most once per Run.
-            for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
-            {
-                RowInitialize();
-                // Update is called whichever of the three mode flags is set; this program never
-                // calls Insert or Delete.
-                if (executionControl.IsCreateMode) tableTranZapLink0.Update();
-                if (executionControl.IsUpdateMode) tableTranZapLink0.Update();
-                if (executionControl.IsDeleteMode) tableTranZapLink0.Update();
-                executionControl.ApplicationEvents();
-            }
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+            try
+            {
+                InitDatabase();
+                // Because of the skipRow logic in RowLoadData, the body runs at most once per Run.
+                for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+                {
+                    RowInitialize();
+                    // Update is called whichever of the three mode flags is set; this program never
+                    // calls Insert or Delete.
+                    try
+                    {
+                        if (executionControl.IsCreateMode) tableTranZapLink0.Update();
+                        if (executionControl.IsUpdateMode) tableTranZapLink0.Update();
+                        if (executionControl.IsDeleteMode) tableTranZapLink0.Update();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateFailure("Updating the TranZap row", ex);
+                    }
+                    executionControl.ApplicationEvents();
+                }
+            }
+            finally
+            {
+                // The control must leave the stack even when Terminate itself fails.
+                try
+                {
+                    Terminate();
+                }
+                finally
+                {
+                    FormStack.Stack.Remove(executionControl);
+                }
+            }
         }
         
         public virtual void Terminate()
@@ -190,20 +216,21 @@
 
             // DataInitialize always returns true, so a permitted first call reports a row even
             // when the query matched nothing.
-            rowFound = DataInitialize(RowNumber);
-            executionControl.CurrentDataRow = RowNumber;
-
-            if (rowFound)
-            {
+            lookupKey = null;
+            try
+            {
+                rowFound = DataInitialize(RowNumber);
+                executionControl.CurrentDataRow = RowNumber;
                 ResetDirty();
+                return rowFound;
+            }
+            catch (Exception ex)
+            {
+                throw CreateFailure("Loading the TranZap row", ex);
+            }
+            finally
+            {
                 executionControl.DisableKeys = false;
-                return true;
-            }
-            else
-            {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return false;
             }
         }
         #endregion
@@ -227,6 +254,8 @@
                 DataSource0tableTranZap.AddQuery("SydokMax", tableTranZapLink0.PrepareSydok((string) parent.V0_dokument.SY_dokumentu_Z));
                 DataSource0tableTranZap.AddQuery("NrDokMin", tableTranZapLink0.PrepareNrDok((decimal) parent.V0_nr_dok.NR_dokumentu));
                 DataSource0tableTranZap.AddQuery("NrDokMax", tableTranZapLink0.PrepareNrDok((decimal) parent.V0_nr_dok.NR_dokumentu));
+                // All six conversions have succeeded by now, so the key can be described safely.
+                lookupKey = DescribeKey();
                 // Re-running the query here means the result reflects the parent's selection at
                 // the moment of loading, not at InitDatabase time.
                 DataSource0tableTranZap.ReinitSource();
@@ -266,6 +295,26 @@
             return true;
         }
 
+        #region Failure Messages
+        private string DescribeKey()
+        {
+            return string.Format("RokEmat={0}, MiesEmat={1}, SyZak={2}, SyMag={3}, Sydok='{4}', NrDok={5}",
+                (decimal) parent.V0_rok_jalbetowy.Rok,
+                (decimal) parent.V0_miesiac_jalbetowy.Miesiac,
+                (decimal) parent.V0_zaklad.SY_zakladu_Z,
+                (decimal) parent.V0_magazyn.SY_magazynu_Z,
+                (string) parent.V0_dokument.SY_dokumentu_Z,
+                (decimal) parent.V0_nr_dok.NR_dokumentu);
+        }
+
+        private InvalidOperationException CreateFailure(string action, Exception cause)
+        {
+            string key = lookupKey ?? "not fully read from the parent program";
+            return new InvalidOperationException(
+                string.Format("SET_ID_UZYT: {0} failed. Document key: {1}. Cause: {2}", action, key, cause.Message), cause);
+        }
+        #endregion
+
         public virtual bool ProcessKeys(bool sendKeyBack)
         {
 
